SVG images never get a width or height. Every upload or file replacement with content type `image/svg+xml` leaves both empty, even though most SVG files state their size in the markup. Consumers therefore cannot reserve layout space or show a size for these assets as they can for raster images.

SVG assets should carry pixel dimensions whenever the file declares a usable size, including physical units such as millimetres and files that only have a `viewBox`. An SVG without a usable size, or one that cannot be parsed, must still be accepted with both values empty. Raster images must behave as before.

`ExtractDimensions` treats SVG as a special case and gives up on it. When `asset.ContentType` equals `image/svg+xml`, ignoring case, the method sets `Width` and `Height` to null and returns before it looks at `file`. The comment above that branch says that SVG dimension extraction is out of MVP scope, so this is a deliberate gap, not an oversight.

The gap matters because the information is usually there. An SVG is an XML document whose root element normally carries `width` and `height`, a `viewBox`, or all three. Dropping them means that an icon or a logo arrives with less metadata than a PNG of the same picture, and whoever lays out the page has to guess the aspect ratio.

SkiaSharp is already used for the raster formats, but I do not want it for this. The existing doc comment says that rasterization is not performed for SVG, and I see no reason to change that. The size is declared in text on the first element, so rendering would be far more work than the question needs. `XmlReader` from the standard library is enough: it advances to the root element, I read three attributes, and the rest of the drawing is never parsed.

A regular expression over the whole file would look cheaper, but it would be fragile. It could pick up the `width` of a nested `rect`, a commented-out element, or an attribute such as `stroke-width`, and I would have to handle text encodings myself. `XmlReader` solves all of that. I keep a regular expression only for a single attribute value, where a number is followed by an optional unit.

The reader settings need one deliberate choice. Many drawing tools write a DOCTYPE at the top of the file, and the default `XmlReaderSettings` reject any document that has one. I set `DtdProcessing.Ignore` so that the declaration is skipped, and I set `XmlResolver` to null because nothing outside the uploaded bytes is needed to read a size. The consequence is that a root element whose attributes refer to entities declared in the DOCTYPE fails to parse, and such a file ends up with empty dimensions, exactly as it does today.

Lengths come in several units. I convert `in`, `cm`, `mm`, `pt` and `pc` at the CSS ratio of 96 pixels per inch, and I treat `px` and unitless numbers as pixels. Percentages and font-relative units such as `em` depend on where the image is placed, so `ParseSvgLength` returns null for them, as it does for negative numbers. Parsing uses the invariant culture, because `12.5` in an SVG must mean the same thing on a server whose decimal separator is a comma.

The precedence between attributes follows how an SVG is normally sized. If both `width` and `height` are usable, they win and the `viewBox` is ignored. If neither is usable, the `viewBox` supplies both. If only one is usable, the other is derived from the aspect ratio of the `viewBox`. Without that last rule, a file with a fixed height and `width="100%"` would have no complete size, although its proportions are perfectly well known.

Two inputs show the difference. For a root element with `width="210mm"`, `height="297mm"` and `viewBox="0 0 210 297"`, the present branch stores null and null. With the new code, 210 millimetres is about 793.7 pixels and 297 millimetres is about 1122.5 pixels, so the asset gets 794 by 1123. The `viewBox` numbers play no part there, which is right, because 210 by 297 would be millimetres mistaken for pixels.

The second input has `width="100%"`, `height="50"` and `viewBox="0 0 300 100"`. Today it also gives null and null. Under the new rules the percentage is unusable, the height is 50, and the width becomes 50 times 300 divided by 100, so the result is 150 by 50. A plain icon that has only `viewBox="0 0 24 24"` gives 24 by 24.

I return both values or neither. A lone width with no `viewBox` says nothing about the height, and the SVG branch has so far always produced a matching pair of nulls, so half a size would be a new state for consumers to handle. `ToPixels` rounds to the nearest whole pixel and rejects anything below 1 or above `int.MaxValue`. That also covers a zero width and absurd exponents such as `1e999`, which parse to infinity and must not reach the cast to `int`.

Failure must stay quiet. A malformed SVG is accepted today because nobody parses it, and starting to reject it would change what callers can upload. `ReadSvgDimensions` therefore catches `XmlException` and returns an empty pair. An empty byte array takes the same route, since the reader reports a missing root element as an `XmlException`. A well-formed document whose root is not `svg` also yields null and null. This matches what the doc comment promises for raster images that cannot be decoded.

`ReplaceFileAsync` needs no new logic, because it already passes a temporary asset with the new content type through `ExtractDimensions`. Only its comment about the SVG rule should be reworded to say that SVG parsing applies there. The upload path probably relies on the same method, which still has to be checked, though the task only works out if it does. The doc comment on `ExtractDimensions` has to change as well, because it states that SVG assets are set to null. SVG assets that are already stored probably keep their empty values until their file is replaced; filling those in is a separate job.

For tests, I make `ReadSvgDimensions` internal so that it can be exercised directly with small byte arrays. The cases worth pinning are the millimetre file, the `viewBox`-only icon, the percentage width with a fixed height, and explicit sizes that disagree with the `viewBox`. On the empty side there should be a lone width, `width="0"`, truncated XML, an empty array and a root element other than `svg`. A file with a DOCTYPE before the root deserves its own case, since default reader settings would fail it silently.

Any existing test that expects null dimensions for an SVG upload has to be looked at. If its sample declares a size, the expectation changes on purpose; if it does not, the test should keep passing untouched. One test should also run with a comma-decimal culture and a fractional length such as `12.5`, which rounds to 13, so that the invariant parsing cannot be lost unnoticed.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 using Microsoft.Extensions.Logging;
 
@@ -39,6 +41,23 @@
         "image/gif",
         "image/webp",
         "image/svg+xml",
+    };
+    /// <summary>
+    /// CSS reference resolution, used to convert physical SVG units to pixels.
+    /// </summary>
+    private const double PixelsPerInch = 96;
+    /// <summary>
+    /// The four viewBox numbers may be separated by whitespace, commas or both.
+    /// </summary>
+    private static readonly char[] ViewBoxSeparators = { ' ', ',', '\t', '\r', '\n' };
+    /// <summary>
+    /// Drawing tools often write a DOCTYPE, which the default settings reject; it is skipped here
+    /// and nothing outside the file is loaded.
+    /// </summary>
+    private static readonly XmlReaderSettings SvgReaderSettings = new()
+    {
+        DtdProcessing = DtdProcessing.Ignore,
+        XmlResolver = null,
     };
 
     /// <summary>
@@ -237,8 +256,8 @@
 
         // Extract dimensions for the new file bytes (FileSize is the ground truth)
         var tempAsset = new ImageAsset { ContentType = contentType };
-        // The temporary asset exists only so the SVG rule and decode fallback in ExtractDimensions
-        // apply here as well.
+        // The temporary asset exists only so the SVG parsing and decode fallback in
+        // ExtractDimensions apply here as well.
         ExtractDimensions(tempAsset, file);
 
         // Size is taken from the byte array, not from the caller, so it always matches the stored
@@ -309,17 +328,16 @@
     }
 
     /// <summary>
-    /// Extracts width and height from raster image bytes using SkiaSharp.
-    /// SVG (<c>image/svg+xml</c>) assets are set to <c>null</c> — rasterization not performed (SVC1).
-    /// Non-SVG images that SkiaSharp cannot decode also set both to <c>null</c> without throwing.
+    /// Extracts width and height from the image bytes. Raster images are read using SkiaSharp.
+    /// SVG (<c>image/svg+xml</c>) assets are not rasterized; the size declared in the markup is used.
+    /// Images whose size cannot be determined set both to <c>null</c> without throwing.
     /// </summary>
     private static void ExtractDimensions(ImageAsset asset, byte[] file)
     {
-        // SVG dimension extraction is out of MVP scope — leave as null (SVC1).
+        // SVG is XML, not a raster format, so its size comes from the root element.
         if (string.Equals(asset.ContentType, "image/svg+xml", StringComparison.OrdinalIgnoreCase))
         {
-            asset.Width = null;
-            asset.Height = null;
+            (asset.Width, asset.Height) = ReadSvgDimensions(file);
             return;
         }
 
@@ -340,6 +358,105 @@
         }
     }
 
+    /// <summary>
+    /// Reads the pixel size declared on the root element of an SVG. Returns both values or neither;
+    /// malformed XML and files without a usable size give <c>null</c> for both.
+    /// </summary>
+    internal static (int? Width, int? Height) ReadSvgDimensions(byte[] file)
+    {
+        double? width;
+        double? height;
+        (double Width, double Height)? viewBox;
+
+        try
+        {
+            using var ms = new MemoryStream(file);
+            using var reader = XmlReader.Create(ms, SvgReaderSettings);
+            // Only the root start tag is read; the drawing itself is never parsed.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+            {
+                return (null, null);
+            }
+
+            width = ParseSvgLength(reader.GetAttribute("width"));
+            height = ParseSvgLength(reader.GetAttribute("height"));
+            viewBox = ParseViewBox(reader.GetAttribute("viewBox"));
+        }
+        catch (XmlException)
+        {
+            return (null, null);
+        }
+
+        if (viewBox is { } box)
+        {
+            if (width is null && height is null)
+            {
+                (width, height) = (box.Width, box.Height);
+            }
+
+            // With only one usable length, the other follows from the viewBox aspect ratio.
+            width ??= height * box.Width / box.Height;
+            height ??= width * box.Height / box.Width;
+        }
+
+        var pixelWidth = ToPixels(width);
+        var pixelHeight = ToPixels(height);
+        return pixelWidth is null || pixelHeight is null ? (null, null) : (pixelWidth, pixelHeight);
+    }
+
+    /// <summary>
+    /// Converts an SVG length to pixels. Relative units such as "%" and "em" give <c>null</c>.
+    /// </summary>
+    private static double? ParseSvgLength(string? value)
+    {
+        var match = SvgLengthRegex().Match(value ?? string.Empty);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var pixelsPerUnit = match.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "in" => PixelsPerInch,
+            "cm" => PixelsPerInch / 2.54,
+            "mm" => PixelsPerInch / 25.4,
+            "pt" => PixelsPerInch / 72,
+            "pc" => PixelsPerInch / 6,
+            _ => 1, // "px" or no unit
+        };
+        return double.Parse(match.Groups["number"].Value, NumberStyles.Float, CultureInfo.InvariantCulture) * pixelsPerUnit;
+    }
+
+    private static (double Width, double Height)? ParseViewBox(string? value)
+    {
+        // Format is "min-x min-y width height"; the origin does not affect the size.
+        var parts = value?.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts is not { Length: 4 }
+            || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+            || !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+            || !(width > 0 && height > 0))
+        {
+            return null;
+        }
+
+        return (width, height);
+    }
+
+    private static int? ToPixels(double? length)
+    {
+        if (length is not { } value)
+        {
+            return null;
+        }
+
+        // The range check also rejects infinity and NaN before the cast.
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded >= 1 && rounded <= int.MaxValue ? (int)rounded : null;
+    }
+
+    [GeneratedRegex(@"^\s*(?<number>\+?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:e[+-]?[0-9]+)?)(?<unit>px|in|cm|mm|pt|pc)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SvgLengthRegex();
+
     [GeneratedRegex("[^a-z0-9-]")]
     private static partial Regex NonAlphanumericRegex();
 
